A recipe note mixes every recipe that involves the target object into one random list. Nothing on the note says whether a line makes the object or uses it up. The draw can also leave out the only recipe that makes it. When an ingredient is described loosely, such as "buff item", the reader cannot tell that the object fits there.

Notes should list recipes that make the object and recipes that take it under separate headings, with at least one of each when both exist. They should point out which ingredient the object can be. The limit of five recipes per note stays.

CreateRecipeNote walks every recipe and keeps one flag, `matches`. The flag is set when an input accepts the target, and it is set in just the same way when an output equals the target's output string. From then on the two cases look alike. The description goes into a single `descriptions` list, and the fact that the recipe makes the object, which is probably what a player most wants to know, is lost at that point.

The draw then makes it worse. `listedCount` is a random number from 1 up to the smaller of 5 and the number of descriptions, and each line is picked evenly from the shared list. Take a target with one recipe that produces it and nine that take it. The count is uniform over 1 to 5, so it averages 3 out of 10 descriptions, and the producing recipe appears on only about three notes in ten. The other notes give no hint that it exists.

The third gap is in DescribeRecipeForNote. It turns an input such as `hand:buff` into the phrase "buff item" and knows nothing about the object the note is for. A line like "1 buff item + ..." on a note about some injector is correct, but the reader has to guess that the injector is the buff item. The matching code has just worked that out and thrown the answer away.

So I keep the two answers apart from the start. CollectNoteRecipes does the scan and fills a small NoteRecipes holder with a `Producing` list and a `Requiring` list. The tests themselves stay as they are today: RecipeProduces uses the same case-insensitive whole-string comparison on outputs, and RecipeTakes strips the quantity prefix and asks MatchesInput. The skip for recipes whose outputs include `effect:recipe_note` moves along with the loop.

A recipe can both take and produce the target, for example one that turns an item into several of the same item. I file it under producing only. Listing it in both sections would print the same line twice and spend two of five places on one recipe. Since the accepting input is tagged, the reader still sees that the object goes in as well as comes out.

I considered leaving the single list alone and only adding a word such as "makes" or "uses" to each line. That would be smaller, but it would not stop the draw from dropping the producing recipe, which is the more serious half of the problem. Sorting the producing recipes to the front has the same flaw, because the lines are picked by random index. Two lists give headings and a guaranteed place without extra bookkeeping.

The count now starts from the number of kinds that exist. With one kind, the lower bound is 1 and the upper bound is the smaller of 5 and the total, so a target that is only ever an ingredient gets the same spread of counts as before. With both kinds the lower bound is 2. That never exceeds the upper bound, because two non-empty lists hold at least two descriptions. With none, the count stays 0 and the note keeps its line about no recorded recipes.

ChooseProducingCount shares out the drawn total. It gives each non-empty section one place, then hands out each further place in proportion to the descriptions still unclaimed on each side. That proportion matters: an even coin toss could ask for more producing recipes than exist, and it would overfill the small group. When one side has nothing left, the comparison can only go the other way, so neither count passes the length of its list. For the target with one producing and nine requiring recipes, the result is always one producing line and between one and four requiring lines.

AppendRecipeSection writes a heading and draws without replacement, as the present loop does by removing each picked entry. A section with no lines writes nothing, so a target that cannot be made does not get an empty heading. I let the numbering run on from the first section into the second, so a note with one producing and two requiring recipes is numbered 1, 2 and 3 and no number appears twice. The title line, the blank line after each recipe and the "1. " style all stay.

For the ingredient tag, DescribeRecipeForNote takes the target as an optional argument. An input that MatchesInput accepts for the target gets "this object", and a preserved input still gets "kept". Assuming the count comes out as 1, `hand:buff` reads "1 buff item" today and "1 buff item (this object)" on a note for something that fits. If that input is also preserved, "1 buff item (kept)" becomes "1 buff item (this object, kept)". Without a target the text is exactly what it is now, so any other code that describes a recipe with one argument keeps its result.

I thought about leaving the tag off when the input already shows the target's own name, since "1 Piton (this object)" is a little redundant. But a recipe can name the object in one input and accept it through a general phrase in another. Tagging only the second would suggest that the first is something else. Tagging every input the object can fill is simpler and never misleading, at the cost of a few extra words.

Duplicate handling needs a little care. Today identical descriptions collapse into one. I check both lists before adding, so a line still cannot appear twice on one note. The rare leftover case is two recipes with the same text, where one makes the target and the other makes a different object with the same display name. The one registered first then decides the section, and I accept that.

Outside these lines little has to move. The `recipe_note` effect calls CreateRecipeNote with the matched entities and a location, and that signature and its null result stay. The tests reach `Recipes` by reflection as a list of CombinationRecipe, which is untouched. MatchesInput now runs again while a recipe is described, so I still have to check that it has no side effects; as a matching function it probably has none. Any test that compares a whole note text, or depends on a seeded random sequence, has to expect the headings and the extra draws.

Tests should pin down several things. A target with one producing and many requiring recipes must show the producing line on every one of many generated notes, never with more than five recipes in total. A target with one kind must show one heading only, and a target with none must show neither. A recipe that takes and makes the target must appear once, under the first heading. Finally, the tag should appear on a matching `hand:` input, combine with "kept", and be absent when no target is passed.

@@ -2,8 +2,11 @@
  * Holds the shared state and constants for a crafting system: prefab-name strings and separators
  * for recipe expressions, the recipe list, per-crafter caches and timers, lookup tables, and
  * reflected private fields of game classes. CreateRecipeNote turns a recipe paper and a target
- * item or prop into a note that lists up to five randomly chosen recipes which take or produce the
- * target. StripRecipeQuantity, DescribeRecipeForNote, DescribeRecipeExpression and
+ * item or prop into a note that lists up to five randomly chosen recipes: those that produce the
+ * target under one heading and those that take it under another, with at least one of each kind
+ * when both exist. CollectNoteRecipes sorts the recipes, ChooseProducingCount shares out the places
+ * on the note and AppendRecipeSection writes each section.
+ * StripRecipeQuantity, DescribeRecipeForNote, DescribeRecipeExpression and
  * ReadableRecipeName turn each recipe into readable text for that note. Four nested Harmony
  * patches change runtime behaviour: item hover descriptions, stored per-buff durations and
  * multipliers on buff items, grip gain while eating, and bonuses read from custom item data
@@ -150,7 +153,7 @@
     /// </summary>
     private static readonly UnityEngine.Color SpritePurpleTint = UnityEngine.Color.Lerp(UnityEngine.Color.white, PurpleTint, 0.75f);
     /// <summary>
-    /// Every registered recipe; CreateRecipeNote scans the whole list each time a note is made.
+    /// Every registered recipe; CollectNoteRecipes scans the whole list each time a note is made.
     /// </summary>
     private static readonly List<AwakenedAmalgamator.CombinationRecipe> Recipes = new List<AwakenedAmalgamator.CombinationRecipe>();
     /// <summary>
@@ -173,6 +176,21 @@
     /// </summary>
     private static readonly HashSet<string> ActiveCraftBuffIds = new HashSet<string>();
     private static readonly List<string> StudentRecipeBlacklist = new List<string>();
+    /// <summary>
+    /// Most recipes a single note lists, counted over both of its sections together.
+    /// </summary>
+    private const int RecipeNoteLimit = 5;
+    /// <summary>
+    /// Section headings of a recipe note; a section without recipes leaves its heading out.
+    /// </summary>
+    private const string ProducingHeading = "How to make it:";
+    private const string RequiringHeading = "What it goes into:";
+    /// <summary>
+    /// Tags shown in parentheses after an input: the first marks every input the note's target can
+    /// fill, the second an input that is not used up.
+    /// </summary>
+    private const string NoteTargetTag = "this object";
+    private const string NoteKeptTag = "kept";
     /// <summary>
     /// Note texts kept verbatim, including their CRLF line breaks and trailing indentation.
     /// </summary>
@@ -192,7 +210,8 @@
 	/// <summary>
 	/// Needs one matched entity that matches "hand:recipepaper" and one target (either matching
 	/// "hand:recipetarget" or a CL_Prop without an Item_Object); otherwise returns null and nothing
-	/// is created.
+	/// is created. Recipes that produce the target and recipes that only take it go under separate
+	/// headings, and a target with both kinds always gets at least one of each.
 	/// </summary>
 	private static GameEntity CreateRecipeNote(List<GameEntity> matched, Vector3 location)
     {
@@ -216,49 +235,26 @@
         string targetName = targetItem == null
             ? ReadableRecipeName(recipeTarget.name.Replace("(Clone)", "").Trim())
             : RecipeItemDisplayName(targetItem.itemData);
-        // This output string lets the loop below also find recipes that produce the target, not
-        // only those that consume it.
+        // This output string is what tells recipes that produce the target apart from those that
+        // only take it.
         string targetOutput = targetItem == null
             ? PropOutput(recipeTarget.name.Replace("(Clone)", "").Trim())
             : ItemOutput(targetItem.itemData.prefabName);
 
-        List<string> descriptions = new List<string>();
-        foreach (CombinationRecipe recipe in Recipes)
-        {
-            // Recipes whose outputs include the note effect are left out, so a note never lists
-            // how notes are made.
-            if (Array.IndexOf(recipe.Outputs, "effect:recipe_note") >= 0) continue;
-            bool matches = false;
-            foreach (string input in recipe.Inputs)
-            {
-                // Quantity prefixes such as "many:" are stripped so MatchesInput sees only the
-                // type and expression.
-                string stripped = StripRecipeQuantity(input, out _);
-                if (MatchesInput(stripped, recipeTarget)) matches = true;
-            }
-            foreach (string output in recipe.Outputs)
-            {
-                // A whole-string, case-insensitive comparison against each recipe output.
-                if (output.Equals(targetOutput, StringComparison.OrdinalIgnoreCase)) matches = true;
-            }
-            if (!matches) continue;
-            string description = DescribeRecipeForNote(recipe);
-            // Identical descriptions from different recipes appear only once.
-            if (!descriptions.Contains(description)) descriptions.Add(description);
-        }
-
-        // Random.Range with integers excludes its upper bound, so with 3 descriptions this picks
-        // 1, 2 or 3, and never more than 5.
-        int listedCount = descriptions.Count == 0 ? 0 : UnityEngine.Random.Range(1, Mathf.Min(5, descriptions.Count) + 1);
+        NoteRecipes found = CollectNoteRecipes(recipeTarget, targetOutput);
+        int total = found.Producing.Count + found.Requiring.Count;
+        // Each kind of recipe that exists is sure of one line, so the smallest draw is 1, or 2 when
+        // the target can be both made and used.
+        int fewest = (found.Producing.Count > 0 ? 1 : 0) + (found.Requiring.Count > 0 ? 1 : 0);
+        // Random.Range with integers excludes its upper bound, so with 3 descriptions of one kind
+        // this picks 1, 2 or 3, and never more than RecipeNoteLimit.
+        int listedCount = total == 0 ? 0 : UnityEngine.Random.Range(fewest, Mathf.Min(RecipeNoteLimit, total) + 1);
+        int producingCount = ChooseProducingCount(found, listedCount);
+
         StringBuilder noteText = new StringBuilder(targetName).Append(" recipes\n\n");
-        for (int i = 0; i < listedCount; i++)
-        {
-            // Removing each picked entry makes the picks draw without replacement, so no line
-            // repeats on one note.
-            int index = UnityEngine.Random.Range(0, descriptions.Count);
-            noteText.Append(i + 1).Append(". ").Append(descriptions[index]).Append("\n\n");
-            descriptions.RemoveAt(index);
-        }
+        AppendRecipeSection(noteText, ProducingHeading, found.Producing, producingCount, 1);
+        // The second section continues the numbering of the first, so no number appears twice.
+        AppendRecipeSection(noteText, RequiringHeading, found.Requiring, listedCount - producingCount, producingCount + 1);
         if (listedCount == 0) noteText.Append("No recorded recipes for this object.");
 
         return CreateModifiedItem(recipePaper, location, output =>
@@ -274,6 +270,97 @@
     }
 
     /// <summary>
+    /// Sorts every recipe that involves the target into the two sections of a note. A recipe that
+    /// both takes and produces the target counts as producing it, so it is listed only once.
+    /// </summary>
+    private static NoteRecipes CollectNoteRecipes(GameEntity target, string targetOutput)
+    {
+        NoteRecipes found = new NoteRecipes();
+        foreach (CombinationRecipe recipe in Recipes)
+        {
+            // Recipes whose outputs include the note effect are left out, so a note never lists
+            // how notes are made.
+            if (Array.IndexOf(recipe.Outputs, "effect:recipe_note") >= 0) continue;
+            bool produces = RecipeProduces(recipe, targetOutput);
+            if (!produces && !RecipeTakes(recipe, target)) continue;
+
+            string description = DescribeRecipeForNote(recipe, target);
+            // Identical descriptions from different recipes appear only once on the whole note.
+            if (found.Producing.Contains(description) || found.Requiring.Contains(description)) continue;
+            if (produces) found.Producing.Add(description);
+            else found.Requiring.Add(description);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when one of the outputs is the target itself, by a whole-string, case-insensitive
+    /// comparison.
+    /// </summary>
+    private static bool RecipeProduces(CombinationRecipe recipe, string targetOutput)
+    {
+        foreach (string output in recipe.Outputs)
+        {
+            if (output.Equals(targetOutput, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the target can fill at least one input, whether or not that input is kept.
+    /// </summary>
+    private static bool RecipeTakes(CombinationRecipe recipe, GameEntity target)
+    {
+        foreach (string input in recipe.Inputs)
+        {
+            // Quantity prefixes such as "many:" are stripped so MatchesInput sees only the type
+            // and expression.
+            string stripped = StripRecipeQuantity(input, out _);
+            if (MatchesInput(stripped, target)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many of the listed recipes come from the producing section; the rest come from
+    /// the other one. listedCount must cover one line per non-empty section and must not exceed
+    /// the number of descriptions found.
+    /// </summary>
+    private static int ChooseProducingCount(NoteRecipes found, int listedCount)
+    {
+        int producing = found.Producing.Count > 0 ? 1 : 0;
+        int requiring = found.Requiring.Count > 0 ? 1 : 0;
+        while (producing + requiring < listedCount)
+        {
+            // Every description still unclaimed is equally likely to get the next line, and a
+            // section with nothing left can no longer win it.
+            int producingLeft = found.Producing.Count - producing;
+            int requiringLeft = found.Requiring.Count - requiring;
+            if (UnityEngine.Random.Range(0, producingLeft + requiringLeft) < producingLeft) producing++;
+            else requiring++;
+        }
+        return producing;
+    }
+
+    /// <summary>
+    /// Writes the heading and then count randomly picked descriptions, numbered from firstNumber.
+    /// The picked entries are removed from the list, and a count of 0 writes nothing at all.
+    /// </summary>
+    private static void AppendRecipeSection(StringBuilder noteText, string heading, List<string> descriptions, int count, int firstNumber)
+    {
+        if (count == 0) return;
+        noteText.Append(heading).Append("\n");
+        for (int i = 0; i < count; i++)
+        {
+            // Removing each picked entry makes the picks draw without replacement, so no line
+            // repeats on one note.
+            int index = UnityEngine.Random.Range(0, descriptions.Count);
+            noteText.Append(firstNumber + i).Append(". ").Append(descriptions[index]).Append("\n\n");
+            descriptions.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Consumes at most one prefix: "many2:" gives "2+", "many:" gives "Any number of", "pairs:"
     /// gives "An even number of". For example "many2:item:X" returns "item:X".
     /// </summary>
@@ -308,9 +395,10 @@
 
     /// <summary>
     /// Produces "quantity input + ... = output + ...", with inputs in recipe order and each input
-    /// tagged " (kept)" when it is preserved.
-    /// </summary>
-    private static string DescribeRecipeForNote(CombinationRecipe recipe)
+    /// tagged " (kept)" when it is preserved. When a target is given, every input it can fill is
+    /// tagged " (this object)", or " (this object, kept)" if that input is preserved too.
+    /// </summary>
+    private static string DescribeRecipeForNote(CombinationRecipe recipe, GameEntity target = null)
     {
         List<string> inputs = new List<string>();
         foreach (string input in recipe.Inputs)
@@ -326,7 +414,12 @@
             // counts as kept unless the recipe produces the demalgamator.
             bool preserved = Array.IndexOf(recipe.PreservedInputs, input) >= 0
                 || expression.Trim('"') == PestleItemId && Array.IndexOf(recipe.Outputs, "effect:demalgamator") < 0;
-            if (preserved) description += " (kept)";
+            List<string> tags = new List<string>();
+            // Loose phrases such as "buff item" do not show that the target fits, so the match is
+            // spelled out; inputs that name the target outright are tagged the same way.
+            if (target != null && MatchesInput(stripped, target)) tags.Add(NoteTargetTag);
+            if (preserved) tags.Add(NoteKeptTag);
+            if (tags.Count > 0) description += " (" + string.Join(", ", tags) + ")";
             inputs.Add(quantity + " " + description);
         }
 
@@ -557,6 +650,16 @@
     {
         public Collider Prop;
         public Collider Player;
+    }
+
+    /// <summary>
+    /// Recipe descriptions for one note, split by whether the recipe produces the note's target or
+    /// only takes it. No description is in both lists.
+    /// </summary>
+    private sealed class NoteRecipes
+    {
+        public readonly List<string> Producing = new List<string>();
+        public readonly List<string> Requiring = new List<string>();
     }
 
     /// <summary>
